The plane drawing test only ever sizes the top wall at 3000 wide, so it cannot tell an area computed from the entered size apart from one that is fixed or stale. Other widths should also be checked, so that the drawing's description is shown to follow the wall the user sized. The walk from the home page to the drawing should be written once and shared by these cases, not copied into each of them.

The single test starts the stage and clicks the top wall button on the home page. It types "3000" into the width field of the size view, confirms, and then opens the editor's save panel through the save icon's pointer click. The export button opens the drawing. The test waits for `DrawCADCustomPlaneView` to be open and asserts that its `text_miaoshu` starts with "总面积:8.40㎡". It then saves the JPEG. The area figure is checked for exactly one size. A description that came from a constant or from the last wall built would pass just as well, so the test does not really show that the drawing measures the wall that was sized.

The natural next step is to run the same flow with other widths and expect other areas. The navigation is about a dozen lines of UI plumbing: the home page button, the size view, a frame wait, the save icon, another frame wait, the export button, and the wait for the view to open. Copying it into a second test would leave two copies to keep in step whenever the editor's hierarchy changes, for example the "event_save/event_ui" path or "btn_chutu". I will move the walk into a static helper that takes the width as a string, because the field's `onEndEdit` takes a string, and returns the found `DrawCADCustomPlaneView`. Starting the stage and collecting logged exceptions stay in each test. Each test needs its own `errors` list for its final `Assert.Empty(errors)`, and `MainStage.Start(Fill)` has to come before the logging hook as it does today.

For the new cases an xUnit `[Theory]` with `[InlineData]` fits better than more `[Fact]` methods. The file already uses Xunit, and each data row gets a fresh `MainStage.Start(Fill)` just as the existing fact does. The existing fact keeps every assertion it has: the 8.40 area, the JPEG magic bytes, `rectBar` being active after saving, and no exceptions. Only its navigation becomes a call to the helper with "3000".

Only the width is typed in. The comment on the existing test calls the wall 3000 x 2800, so the height is probably the size view's default of 2800. Under that assumption a width of 1500 gives 1500 × 2800 mm = 4,200,000 mm², which is 4.2 m² and appears as "总面积:4.20㎡", following the two-decimal form of "8.40". A width of 4000 gives 11.2 m², shown as "总面积:11.20㎡". Today the only row is 3000, which gives 8.40. With the change, 1500 and 4000 each have to show their own figure, so a hard-coded 8.40 fails both rows. One row lies below the current case and one above it, and the larger one also checks that the figure is not cut to a single integer digit.

The theory does not save the picture and does not look at `rectBar`. Those concern the save path, which does not depend on the width and is already covered by the fact. Asserting more there would also mean guessing at bar states that nothing else here establishes. The theory does still assert that no exception was logged while the drawing opened for a different size. A different wall area could plausibly hit a different path in the drawing's layout.

Outside this file nothing changes. The helper is private to the test class. The names used are exactly the ones the current test already calls: `UIMgr.Instance.GetUI`, `PlayerLoop.RunFrames`, `ExecuteEvents.Execute`, `FclDesignTests.Until` and `Object.FindObjectOfType`. No new import is needed.

@@ -21,16 +21,13 @@
         s.PutFile("tile.zip", new byte[] { 2 });
     }
 
-    // A 3000 x 2800 top wall: the save icon opens the save panel, whose export button opens the
-    // drawing of the wall's 8.4 m²; its save button writes the JPEG where the save dialog points.
-    [Fact]
-    public void TheTopWallsDrawingIsSavedAsAPicture()
+    // Opens the drawing of a top wall of the given width: the size view takes the width, the
+    // editor's save icon opens the save panel, and its export button opens the drawing.
+    static DrawCADCustomPlaneView OpenDrawing(string width)
     {
-        MainStage.Start(Fill);
-        List<string> errors = MainStage.Logged(LogType.Exception);
         UIMgr.Instance.GetUI("HomePageView").GetComponent<HomePageView>().topWallButton.btnBig.onClick.Invoke();
         var size = UIMgr.Instance.GetUI("CustomSizeView").GetComponent<CustomSizeView>();
-        size.inputFieldWidth.onEndEdit.Invoke("3000");
+        size.inputFieldWidth.onEndEdit.Invoke(width);
         size.btnConfirm.onClick.Invoke();
         PlayerLoop.RunFrames(5);
         EditorView editor = UIMgr.Instance.GetUI("EditorView").GetComponent<EditorView>();
@@ -40,7 +37,17 @@
         editor.GetComponentInChildren<UIEditorSaveMask>(true).transform.Find("btn_chutu").GetComponent<Button>().onClick.Invoke();
         FclDesignTests.Until(() => UIMgr.Instance.IsOpen("DrawCADCustomPlaneView"));
         PlayerLoop.RunFrames(5);
-        var drawing = Object.FindObjectOfType<DrawCADCustomPlaneView>();
+        return Object.FindObjectOfType<DrawCADCustomPlaneView>();
+    }
+
+    // A 3000 x 2800 top wall: the save icon opens the save panel, whose export button opens the
+    // drawing of the wall's 8.4 m²; its save button writes the JPEG where the save dialog points.
+    [Fact]
+    public void TheTopWallsDrawingIsSavedAsAPicture()
+    {
+        MainStage.Start(Fill);
+        List<string> errors = MainStage.Logged(LogType.Exception);
+        var drawing = OpenDrawing("3000");
         Assert.StartsWith("总面积:8.40㎡", drawing.text_miaoshu.text);
 
         drawing.btnSave.onClick.Invoke();
@@ -50,4 +57,18 @@
         Assert.True(drawing.rectBar.gameObject.activeSelf);
         Assert.Empty(errors);
     }
+
+    // The drawing describes the wall that was sized, not a fixed one: at the wall's height of
+    // 2800 the entered width decides the square metres its description starts with.
+    [Theory]
+    [InlineData("1500", "总面积:4.20㎡")]
+    [InlineData("4000", "总面积:11.20㎡")]
+    public void TheDrawingDescribesTheAreaOfTheSizedWall(string width, string area)
+    {
+        MainStage.Start(Fill);
+        List<string> errors = MainStage.Logged(LogType.Exception);
+        var drawing = OpenDrawing(width);
+        Assert.StartsWith(area, drawing.text_miaoshu.text);
+        Assert.Empty(errors);
+    }
 }
